Saving the Bluetooth, radio and serial-port settings from a BTInfoPrmIO that has not been read first overwrites settings nobody touched. A caller that sets only the serial port and calls Write also sends false for both enable flags and 0 for the radio channel and address, so the operator's earlier choices are lost. Write should store only what Read or the caller has set and leave every other stored value as it is. Until a property is set it should report its documented default, so the three numbers give 1, not 0. Read-then-Write callers must see no difference.

The class carries five settings between its properties and the registry, and the trouble sits in how Write treats them. It calls RegistryMgr.SetValue five times without any condition, once for each property. Nothing in it distinguishes a value that somebody chose from one that is merely what the runtime put there when the object was created.

The properties are plain auto-properties, so on a new instance the two flags are false and the three numbers are 0. The header comment even says so: until Read runs they hold the C# defaults, not the DefaultValue ones. That is harmless as long as every caller reads first, but nothing enforces that order, and when it is not followed the loss is silent. The zeros are worse than merely stale, because 0 is not the class's own default for channel, address or port. That default is 1.

Take a device where Bluetooth is enabled and the radio channel is stored as 5. Code creates a BTInfoPrmIO, sets SerialPort to 3 and calls Write. Today SetValue receives false for EnableBT, false for EnableBTRadio, 0 for Channel, 0 for Address and 3 for PCSerialPort. Only the last was intended. The next Read probably brings back a channel of 0, since that value differs from the default passed beside it and so should really be stored. With the new behaviour the same sequence makes a single SetValue call, for PCSerialPort with 3, and the channel of 5 and the enabled flag stay where they are.

I want each setting to know whether it has been given a value. A nullable backing field per property does that with no extra bookkeeping: null means nobody has set it, anything else is the value to store. The setter fills the field, the getter falls back to the matching DefaultValue member while the field is null, and Write checks HasValue before each call. The property types stay bool and int, so assignments and reads in other files compile as they do now.

The smaller repair would be a constructor that copies the DefaultValue members into the properties. It would replace the stray zeros with ones, yet Write would still push all five values, so the stored channel of 5 would turn into 1. That is a more plausible wrong value and therefore harder to notice. Calling Read from the constructor would protect the stored values, but then simply creating the object touches the registry, and an instance kept for a while would write back old values for settings it never meant to change.

Having Write call Read itself does not work either, because Read fills the same properties and would discard whatever the caller had just assigned. Separate booleans beside each property would do the job, but they are five more things to keep in step with the values. The nullable field holds both facts in one place and cannot disagree with itself.

The callers I know of keep working. The Bluetooth and radio views create an instance, call Read, set the two flags and call Write. After Read every property has been assigned, so all five SetValue calls still happen, in the same order and with the same arguments. The motor view sets SerialPort, RadioChannel and RadioAddress on a BTInfoPrmIO. Whether that object has always been read beforehand still has to be checked. If it has not, both flags are reset on each save today and will be left alone afterwards, which is the result we want.

A few edges deserve thought. Assigning a value equal to the default counts as setting it, so setting IsEnableBT to false on a fresh object still writes false, and a caller can still switch something off without reading. Assigning 0 to a number is likewise respected and stored, since I have no grounds here to declare 0 invalid for an address or a channel. Calling Write on an untouched instance now does nothing. Anyone who used that as a crude reset would have to assign the values explicitly, though I doubt that such code exists.

The other visible difference is in the getters. A fresh instance gives 1 for RadioChannel, RadioAddress and SerialPort where it gives 0 today, while the flags still give false. The value names and the defaults handed to SetValue do not change, so saved settings remain readable. The header comment describes the old state of an unread object and the comment in Write speaks of every value, so both have to be reworded to stay true.

A test should store distinct values for all five settings, set only SerialPort on a new instance, call Write, and confirm through a second instance's Read that the other four survive. A second case should read, change the two flags, write, and find all five as expected. A third should check the getters of a new instance for false and 1. It is also worth assigning false to a flag stored as true without reading first, to show that an explicit false is saved and not mistaken for an unset property.

@@ -1,9 +1,10 @@
 /*
  * Holds five Bluetooth, radio and serial-port settings and moves them between its properties and
  * the "Settings" registry key through RegistryMgr. Read fills the properties from stored values
- * and Write stores them back. Each call pairs a value name from the constants with the matching
- * DefaultValue member. Until Read runs, the properties hold the C# defaults (false and 0), not the
- * DefaultValue ones.
+ * and Write stores back those that Read or a caller has set. Each call pairs a value name from the
+ * constants with the matching DefaultValue member. A property that has not been set yet reports its
+ * DefaultValue member (false for the flags, 1 for the numbers), and Write leaves its stored value
+ * as it is.
  */
 using ObveDex.Mobile.Common;
 
@@ -35,13 +36,18 @@
         /// </summary>
         public void Write()
         {
-            // Write passes SetValue the same default that Read uses, so Read and Write agree on
-            // each name's value and default.
-            RegistryMgr.SetValue(keyName, EnableBT, IsEnableBT, DefaultValue.IsEnableBT);
-            RegistryMgr.SetValue(keyName, EnableBTRadio, IsEnableRadioBT, DefaultValue.IsEnableRadioBT);
-            RegistryMgr.SetValue(keyName, Channel, RadioChannel, DefaultValue.RadioChannel);
-            RegistryMgr.SetValue(keyName, Address, RadioAddress, DefaultValue.RadioAddress);
-            RegistryMgr.SetValue(keyName, PCSerialPort, SerialPort, DefaultValue.PCSerialPort);
+            // Only values that Read or a caller has set are stored. Write passes SetValue the same
+            // default that Read uses, so Read and Write agree on each name's default.
+            if (isEnableBT.HasValue)
+                RegistryMgr.SetValue(keyName, EnableBT, isEnableBT.Value, DefaultValue.IsEnableBT);
+            if (isEnableRadioBT.HasValue)
+                RegistryMgr.SetValue(keyName, EnableBTRadio, isEnableRadioBT.Value, DefaultValue.IsEnableRadioBT);
+            if (radioChannel.HasValue)
+                RegistryMgr.SetValue(keyName, Channel, radioChannel.Value, DefaultValue.RadioChannel);
+            if (radioAddress.HasValue)
+                RegistryMgr.SetValue(keyName, Address, radioAddress.Value, DefaultValue.RadioAddress);
+            if (serialPort.HasValue)
+                RegistryMgr.SetValue(keyName, PCSerialPort, serialPort.Value, DefaultValue.PCSerialPort);
         }
 
         #endregion
@@ -51,27 +57,47 @@
         /// <summary>
         /// BTを有効化して操作できるか判定します。
         /// </summary>
-        public bool IsEnableBT { get; set; }
+        public bool IsEnableBT
+        {
+            get { return isEnableBT ?? DefaultValue.IsEnableBT; }
+            set { isEnableBT = value; }
+        }
 
         /// <summary>
         /// Radioを有効化して操作できるか判定します。
         /// </summary>
-        public bool IsEnableRadioBT { get; set; }
+        public bool IsEnableRadioBT
+        {
+            get { return isEnableRadioBT ?? DefaultValue.IsEnableRadioBT; }
+            set { isEnableRadioBT = value; }
+        }
 
         /// <summary>
         /// Radioに設定するチャンネルを取得もしくは設定します。
         /// </summary>
-        public int RadioChannel { get; set; }
+        public int RadioChannel
+        {
+            get { return radioChannel ?? DefaultValue.RadioChannel; }
+            set { radioChannel = value; }
+        }
 
         /// <summary>
         /// Radioに設定するアドレスを取得もしくは設定します。
         /// </summary>
-        public int RadioAddress { get; set; }
+        public int RadioAddress
+        {
+            get { return radioAddress ?? DefaultValue.RadioAddress; }
+            set { radioAddress = value; }
+        }
 
         /// <summary>
         /// PCのシリアルポートを取得もしくは設定します。
         /// </summary>
-        public int SerialPort { get; set; }
+        public int SerialPort
+        {
+            get { return serialPort ?? DefaultValue.PCSerialPort; }
+            set { serialPort = value; }
+        }
 
         #endregion
 
@@ -88,6 +114,13 @@
         private const string Address = "RadioAddress";
         private const string PCSerialPort = "SerialPort";
 
+        // null means that neither Read nor a caller has set the value yet.
+        private bool? isEnableBT;
+        private bool? isEnableRadioBT;
+        private int? radioChannel;
+        private int? radioAddress;
+        private int? serialPort;
+
         private class DefaultValue
         {
             public static readonly bool IsEnableBT = false;
